A page author who gives a maximize or minimize button a custom restore picture through RestoreImageUrl alone gets a mixed result. The custom picture shows at rest, but the stock hover and pressed pictures take over under the mouse. The only way out today is to repeat the same address in all three restore image properties.

Please add an opt-in boolean property, ReuseRestoreImages, off by default. When it is on, an empty hover image uses the restore image, and an empty pressed image uses the hover image or else the restore image. Pages that leave it off must render as now.

The restore look of this button consists of three pictures, and SaveClientOnlyProperties sends each of them to the client separately. Every one is a ResolveImageUrl call that pairs one property with one stock name: RestoreImageUrl with _defaultImageName, RestoreImagePressedUrl with _defaultPressedName, RestoreImageHoverUrl with _defaultHoverName. No call looks at the other two properties, so a customised picture has no influence on its neighbours. That independence is the cause of the mixed look.

A concrete case makes it plain. The header sets both its maximize and minimize boxes up with igdw_Restore.gif, igdw_RestoreHover.gif and igdw_RestoreMouseDown.gif. Suppose an author sets RestoreImageUrl to "~/img/back.gif" and nothing else. Under the present lines the client property for the resting picture is built from "~/img/back.gif", the hover one from an empty string and igdw_RestoreHover.gif, and the pressed one from an empty string and igdw_RestoreMouseDown.gif. The custom icon probably turns into the stock one as soon as the pointer reaches it.

With ReuseRestoreImages on, the same input gives "~/img/back.gif" as the address for all three. The stock names are still passed along as the second argument, but they should only matter when the first is empty. I am inferring that from the comment in SaveClientOnlyProperties, which says the restore images fall back to the default names, so ResolveImageUrl itself still deserves a quick check.

A second input shows why the pressed picture needs a two-step rule. Take RestoreImageUrl as "~/img/back.gif" and RestoreImageHoverUrl as "~/img/back-hot.gif", with the pressed one empty. Today the pressed value comes from igdw_RestoreMouseDown.gif. With the option on it becomes "~/img/back-hot.gif". The pointer is over the button while it is being pressed, so keeping the hover picture is the least surprising result; jumping back to the resting picture would look like the hover had been lost.

The hover picture only ever falls back to the resting one. Letting it borrow from a pressed picture would be odd, because an author who supplies only a pressed image wants that image to signal the press. The resting picture borrows from nobody, for the same reason. So the borrowing runs in one direction, from pressed to hover to resting, and it ends at the stock name that belongs to the state being resolved.

I considered making this the plain behaviour with no option. It would be less code, but any existing page that sets only RestoreImageUrl would change its hover and pressed pictures without anyone touching that page. Some of those pages may well use a resting icon chosen to match the stock hover. An opt-in property leaves them alone, and an author who wants the consistent look asks for it in one place.

I also considered copying the address inside the RestoreImageUrl setter. That would make the result depend on the order in which properties are assigned, and it would leave copies behind when the resting picture is later changed or cleared. The hover and pressed properties would also report values that nobody gave them. Working the fallback out at the moment the addresses are needed avoids all of this, and the stored properties keep saying exactly what the author set.

The fallback therefore lives in small private methods, one per picture, and SaveClientOnlyProperties calls them. GetRenderImageUrl resolves the resting picture with the same expression that SaveClientOnlyProperties uses, so I route both through the same method. The option does not affect the resting picture, but having a single definition means the image rendered in the restore state and the one handed to the client cannot drift apart later.

The new methods test for emptiness with string.IsNullOrEmpty rather than Length. IsEmpty uses Length on these same properties, and for normal values the two agree. The image properties are virtual, though, and a derived class could return null from one. Today such a null goes straight to ResolveImageUrl from SaveClientOnlyProperties, and I do not want the new code to throw there before that call gets its chance to deal with it.

IsEmpty has to learn about the option as well. It currently requires an empty base, the default restore alt text and three empty image properties. The header treats a box as worth keeping when it is not null and not IsEmpty, which probably drives what the designer persists. If the option were left out, a box whose only setting is ReuseRestoreImages would count as empty and the setting could be lost. With the option off the extra condition is true, so no existing button changes its answer.

The value needs a storage key. The comment next to RestoreAltTextID says that "r", "rh", "rp" and "ra" double as client property names, so a new key beside them invites the assumption that it is sent as well. It is not: the client receives addresses that already have the fallback applied and has no use for the flag. I say so at the constant. The key is "rr", which differs from those four, but I still have to check that the base class does not use it for something else.

For the designer text, the neighbouring properties use LocalizedDescription with a resource key. A new key would need an entry in resources that live elsewhere, and I do not want a property whose description lookup depends on an entry that does not exist yet. The standard Description attribute with plain text works straight away, and it can be swapped for a localized key once one is added. The documentation of the hover and pressed properties should mention the option too, since that is where an author will look.

When nothing is customised, the option has nothing to borrow. The hover method finds RestoreImageHoverUrl empty, takes RestoreImageUrl, which is also empty, and passes that on with the hover stock name. That is effectively the call made today, so switching the option on for a button with no custom restore images leaves its stock hover and pressed pictures in place.

Tests should pin the three client values for a few combinations. With the option off and only RestoreImageUrl set, hover and pressed still come from their stock names. With it on, both follow the resting picture; with a hover picture added, pressed follows hover; with all three set, each keeps its own; with only a hover picture set, resting stays stock and pressed takes the hover one. One more check should confirm that setting only ReuseRestoreImages makes IsEmpty false, and that setting it back to false makes an otherwise untouched button empty again.

@@ -19,6 +19,12 @@
 		/// </summary>
 		protected const string RestoreAltTextID = "ra";
 
+		/// <summary>
+		/// The key of ReuseRestoreImages. Unlike the keys above it is not a client property name:
+		/// the client only receives image urls that already have the fallback applied.
+		/// </summary>
+		protected const string ReuseRestoreImagesID = "rr";
+
 		#region constructor
 		public RestoreDialogButton(RunBot runbot, string mkrName, string defaultAltText, string defaultRestoreAltText)
 			: base(runbot, mkrName, defaultAltText)
@@ -56,6 +62,8 @@
 
 		/// <summary>
 		/// Gets/sets a value for the restore button image url when mouse hovers over it.
+		/// If it is empty, then the default hover image is used, unless ReuseRestoreImages is
+		/// enabled and RestoreImageUrl is set.
 		/// </summary>
 		[LocalizedDescription("LD_DialogButton_P_RestoreImageHoverUrl"), DefaultValue(""), NotifyParentProperty(true)]
 		[Editor(typeof(System.Web.UI.Design.UrlEditor), typeof(UITypeEditor))]
@@ -67,6 +75,8 @@
 
 		/// <summary>
 		/// Gets/sets a value for the restore button image url when mouse is pressed on it.
+		/// If it is empty, then the default pressed image is used, unless ReuseRestoreImages is
+		/// enabled and RestoreImageHoverUrl or RestoreImageUrl is set.
 		/// </summary>
 		[LocalizedDescription("LD_DialogButton_P_RestoreImageMouseDownUrl"), DefaultValue(""), NotifyParentProperty(true)]
 		[Editor(typeof(System.Web.UI.Design.UrlEditor), typeof(UITypeEditor))]
@@ -74,6 +84,23 @@
 		{
 			get { return GetValue(RestoreImagePressedUrlID, string.Empty); }
 			set { SetValue(RestoreImagePressedUrlID, value); }
+		}
+
+		/// <summary>
+		/// Gets/sets whether custom restore images stand in for the restore images which are not set.
+		/// </summary>
+		/// <remarks>
+		/// If it is enabled, then an empty RestoreImageHoverUrl uses RestoreImageUrl, and an empty
+		/// RestoreImagePressedUrl uses RestoreImageHoverUrl or, if that is empty too, RestoreImageUrl.
+		/// The default images are used only when there is no custom image to take.
+		/// If it is disabled, then every empty url uses its own default image.
+		/// </remarks>
+		[Description("Specifies whether custom restore images are used in place of hover and pressed restore images which are not set.")]
+		[DefaultValue(false), NotifyParentProperty(true)]
+		public virtual bool ReuseRestoreImages
+		{
+			get { return GetValue(ReuseRestoreImagesID, false); }
+			set { SetValue(ReuseRestoreImagesID, value); }
 		}
 
 		[LocalizedDescription("LD_DialogButton_P_Visible"), DefaultValue(false), NotifyParentProperty(true)]
@@ -95,7 +122,8 @@
                 // The button counts as empty only when the base is empty and no restore property
                 // differs from its default.
                 return base.IsEmpty && DEFAULTALTTEXT.Equals( RestoreAltText )
-                    && RestoreImageUrl.Length == 0 && RestoreImageHoverUrl.Length == 0 && RestoreImagePressedUrl.Length == 0;
+                    && RestoreImageUrl.Length == 0 && RestoreImageHoverUrl.Length == 0 && RestoreImagePressedUrl.Length == 0
+                    && !ReuseRestoreImages;
 			}
 		}
 		#endregion
@@ -106,11 +134,12 @@
             // the plain alt text, whatever state the button was rendered in
             WriteClientOnlyProperty(AltTextID, GetRenderAltText(false));
             WriteClientOnlyProperty(RestoreAltTextID, GetRenderAltText(true));
-            // The restore images fall back to the default names from SetupRestoreDefaultImages.
+            // The restore images fall back to each other if ReuseRestoreImages is enabled, and then
+            // to the default names from SetupRestoreDefaultImages.
             // Those names are null until that method has been called.
-            WriteClientOnlyProperty(RestoreImageUrlID, ResolveImageUrl(RestoreImageUrl, _defaultImageName));
-            WriteClientOnlyProperty(RestoreImagePressedUrlID, ResolveImageUrl(RestoreImagePressedUrl, _defaultPressedName));
-            WriteClientOnlyProperty(RestoreImageHoverUrlID, ResolveImageUrl(RestoreImageHoverUrl, _defaultHoverName));
+            WriteClientOnlyProperty(RestoreImageUrlID, ResolveRestoreImageUrl());
+            WriteClientOnlyProperty(RestoreImagePressedUrlID, ResolveRestoreImagePressedUrl());
+            WriteClientOnlyProperty(RestoreImageHoverUrlID, ResolveRestoreImageHoverUrl());
         }
 
         /// <summary>
@@ -175,9 +204,49 @@
 		{
 			if (isRestore == true)
 			{
-                return ResolveImageUrl(RestoreImageUrl, _defaultImageName);
+                return ResolveRestoreImageUrl();
 			}
             return base.GetRenderImageUrl();
+		}
+
+		/// <summary>
+		/// Returns the url of the restore image for the normal state. It never uses the hover
+		/// or pressed image.
+		/// </summary>
+		private string ResolveRestoreImageUrl()
+		{
+			return ResolveImageUrl(RestoreImageUrl, _defaultImageName);
+		}
+
+		/// <summary>
+		/// Returns the url of the restore image for the hover state.
+		/// </summary>
+		private string ResolveRestoreImageHoverUrl()
+		{
+			string url = RestoreImageHoverUrl;
+			if (string.IsNullOrEmpty(url) && ReuseRestoreImages)
+			{
+				url = RestoreImageUrl;
+			}
+			return ResolveImageUrl(url, _defaultHoverName);
+		}
+
+		/// <summary>
+		/// Returns the url of the restore image for the pressed state.
+		/// </summary>
+		private string ResolveRestoreImagePressedUrl()
+		{
+			string url = RestoreImagePressedUrl;
+			if (string.IsNullOrEmpty(url) && ReuseRestoreImages)
+			{
+				// the mouse is over the button while it is pressed, so the hover image comes first
+				url = RestoreImageHoverUrl;
+				if (string.IsNullOrEmpty(url))
+				{
+					url = RestoreImageUrl;
+				}
+			}
+			return ResolveImageUrl(url, _defaultPressedName);
 		}
 		#endregion
 
